The parameter read and the parameter write in this utility class each spell out the same ERP connection setup and the same search for a row by name, so a change to one can easily miss the other. The list-splitting helper builds its chunks through an accumulator that needs a closing check to avoid an empty chunk, which is more bookkeeping than the job requires. Please remove the duplication and simplify the splitting. This is cleanup only: callers must get the same rows, writes and chunks as today, including for unusual chunk sizes.

GetParameter and SetParameter both begin the same way. Each constructs a LinxDataContext from ObreRix.Model.Utils.ConnectionStringERP inside a using statement, then runs FirstOrDefault over FLASH_PARAMETERs with the predicate p.PARAMETER == parameter. The two expressions are identical character for character, and nothing ties them together except that somebody typed them alike.

That matters because the write depends on finding the same row the read would find. If the name match were ever adjusted in GetParameter alone, SetParameter could decide that a row is absent and insert a second one, while reads kept returning the first. Having one definition of how a parameter is found rules out that kind of drift. The same goes for which database the context is opened on.

I want two small private helpers. OpenErp returns a new context on the ERP connection string, and FindParameter takes a context and a name and returns the matching row or null. GetParameter then becomes a using over OpenErp with a single return, and SetParameter keeps its own using block and its insert branch, only calling the helpers for the first two steps.

The tempting alternative is to have SetParameter call GetParameter, since that already does the lookup. It would be wrong here. GetParameter disposes its context before the caller gets the row, so the row would no longer be tracked by a live context, and the header comment says as much: changing a returned row writes nothing back. The write needs the row to come from the context it later submits, which is why FindParameter receives the context as an argument instead of opening one.

I also considered a wrapper that takes a delegate and runs it inside a context. It would hide the using statement, but it adds a lambda to each of two callers in order to save one line, and the lifetime of the context becomes harder to see. A plain factory method leaves the disposal where a reader expects it. The remark about null and about several matching rows belongs to the lookup, so it moves onto FindParameter, where it covers both users.

The model types are written with their full namespace everywhere in these methods, and the new helpers would repeat that four times more. Two aliases beside the existing using directives, for FLASH_PARAMETER and LinxDataContext, shorten the signatures without changing any type. I prefer aliases to importing the whole ObreRix.Model namespace, because that namespace has its own Utils and this class is also called Utils; the connection string therefore stays fully qualified. The return type of GetParameter is still the same class, so the caller in Parameter, which stores the result of Utils.GetParameter(name) in a var, compiles and behaves as it does now.

SplitMyList is the other awkward piece. It creates the result list, returns early when the list fits in one chunk, and otherwise walks every item with ForEach, adding to el, handing el over when it reaches qtty and starting a fresh one. After the walk it has to check whether el still holds anything, because an exact multiple leaves it empty. The lambda reassigns a captured local, so the reader has to follow mutable state across the closure to see that the chunks come out right.

Slicing expresses the intent directly. A for loop steps through the start positions and GetRange copies each slice, with Math.Min limiting the last one to what remains. No trailing check is needed, because the loop only runs while the start position is inside the list. Each slice is a new list, as each el is at present, and the early return still hands back the caller's own list object when the count is at most qtty, which the doc comment promises.

Take 25 items with qtty 10. At present el is handed over after the tenth and twentieth items, and the closing check adds the last five, giving 10, 10 and 5. With the loop, the starts are 0, 10 and 20, and the slice lengths are 10, 10 and Math.Min(10, 5), so the result is the same. For 20 items and qtty 10, the present code ends with el empty and the check skips it; the loop visits 0 and 10 and stops at 20, again giving two chunks of 10.

The case that deserves care is qtty below 1. With three items and qtty 0, the early return does not apply, el.Count goes through 1, 2 and 3 without ever equalling 0, and the closing check returns one new chunk of three. A naive loop stepping by qtty would never advance, and a negative qtty would pass GetRange a negative count and throw. So I compute size as qtty when it is positive and as the list's count otherwise: three items and qtty 0 give size 3, one slice from 0, and the same single copied chunk. An empty list with a negative qtty gives an empty result both ways, since the loop body never runs.

That fallback is a little surprising to read, so it gets a short comment, and the summary gains a sentence about what a qtty below 1 does to a non-empty list. I am not turning it into an argument exception: some caller may be passing such a value, and this work is not meant to alter results. The class constraint on T also stays, as does the method's signature.

Tests for the splitter are easy because it touches no database. They should pin 25 and 20 items with qtty 10, including item order, the identity of the returned list when the count is at most qtty, and three items with qtty 0 and with a negative qtty giving one chunk that is not the input object. The parameter methods need an ERP database, or a stand-in for one, to check properly; there the useful cases are reading a missing name and getting null, writing a missing name and reading it back, and writing the same name twice without gaining a second row.

@@ -3,6 +3,7 @@
  * Each read or write opens its own LinxDataContext on the ERP connection string and disposes it,
  * so changing a returned row writes nothing back. SetParameterValue stores a DateTime in DATEVALUE
  * or a string in VALUE through one shared routine that inserts the row when it is absent.
+ * Reads and writes look the row up the same way, through FindParameter.
  */
 namespace ObreRix.Core
 {
@@ -10,14 +11,14 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
+    using FLASH_PARAMETER = ObreRix.Model.FLASH_PARAMETER;
+    using LinxDataContext = ObreRix.Model.LinxDataContext;
     public class Utils
     {
-        public static ObreRix.Model.FLASH_PARAMETER GetParameter(string parameter)
+        public static FLASH_PARAMETER GetParameter(string parameter)
         {
-            // FirstOrDefault returns null when no row has that name, and returns the first match
-            // when several rows do.
-            using (var db = new ObreRix.Model.LinxDataContext(ObreRix.Model.Utils.ConnectionStringERP))
-                return db.FLASH_PARAMETERs.FirstOrDefault(p => p.PARAMETER == parameter);
+            using (var db = OpenErp())
+                return FindParameter(db, parameter);
         }
 
         public static void SetParameterValue(string parameter, DateTime value)
@@ -31,14 +32,14 @@
         }
 
         /// <summary>Writes a parameter's row, adding it when missing.</summary>
-        private static void SetParameter(string parameter, Action<ObreRix.Model.FLASH_PARAMETER> set)
+        private static void SetParameter(string parameter, Action<FLASH_PARAMETER> set)
         {
-            using (var db = new ObreRix.Model.LinxDataContext(ObreRix.Model.Utils.ConnectionStringERP))
+            using (var db = OpenErp())
             {
-                var row = db.FLASH_PARAMETERs.FirstOrDefault(p => p.PARAMETER == parameter);
+                var row = FindParameter(db, parameter);
                 if (row == null)
                 {
-                    row = new ObreRix.Model.FLASH_PARAMETER { PARAMETER = parameter };
+                    row = new FLASH_PARAMETER { PARAMETER = parameter };
                     db.FLASH_PARAMETERs.InsertOnSubmit(row);
                 }
                 set(row);
@@ -48,6 +49,21 @@
             }
         }
 
+
+        /// <summary>Opens a new context on the ERP database. The caller disposes it.</summary>
+        private static LinxDataContext OpenErp()
+        {
+            return new LinxDataContext(ObreRix.Model.Utils.ConnectionStringERP);
+        }
+
+        /// <summary>
+        /// Finds a parameter's row in the caller's context. Returns null when no row has that name,
+        /// and the first match when several rows do.
+        /// </summary>
+        private static FLASH_PARAMETER FindParameter(LinxDataContext db, string parameter)
+        {
+            return db.FLASH_PARAMETERs.FirstOrDefault(p => p.PARAMETER == parameter);
+        }
 
         public static Int32 ClienteQtdSincronizar
         {
@@ -69,33 +85,19 @@
         /// Splits the list into chunks of qtty items in order, with the last chunk holding the
         /// remainder. Example: 25 items with qtty 10 give chunks of 10, 10 and 5. A list of at most
         /// qtty items, including an empty list, comes back as the same list object inside a
-        /// one-item result.
+        /// one-item result. When qtty is below 1, a non-empty list comes back copied into a single
+        /// chunk.
         /// </summary>
         public static List<List<T>> SplitMyList<T>(List<T> listtosplit, int qtty) where T : class
         {
+            if (listtosplit.Count <= qtty)
+                return new List<List<T>> { listtosplit };
+
+            // A qtty below 1 cannot advance the loop, so the whole list goes into one chunk.
+            int size = qtty > 0 ? qtty : listtosplit.Count;
             List<List<T>> returnlist = new List<List<T>>();
-            if (listtosplit.Count <= qtty)
-            {
-                returnlist.Add(listtosplit);
-                return returnlist;
-            }
-            List<T> el = new List<T>();
-
-            listtosplit.ForEach(pf =>
-            {
-                el.Add(pf);
-                if (el.Count == qtty)
-                {
-                    returnlist.Add(el);
-                    el = new List<T>();
-                }
-            });
-
-
-            // With an exact multiple, el is empty at this point, so the check keeps an empty chunk
-            // off the end.
-            if (el.Count > 0)
-                returnlist.Add(el);
+            for (int start = 0; start < listtosplit.Count; start += size)
+                returnlist.Add(listtosplit.GetRange(start, Math.Min(size, listtosplit.Count - start)));
 
 
             return returnlist;
